The cue ball preview works out the whole route of the ball after a shot and stores it, but the player never sees it: the component has a lineRenderer slot that stays unused. When a renderer is assigned there, show the predicted route on it in world space, from the cue ball's starting point to where the preview ends, replacing any points the line already had. Designers also need an inspector setting that limits how much of the route is shown, to tune difficulty. Left alone, it shows everything, and changing it takes effect immediately. Scenes without that renderer must keep working.

The component already does the expensive part of a shot preview. Its header says that LateUpdate steps the private scene and stores the copy's position each step, and those positions land in lists. The public lineRenderer field sits beside lineRenderer2 and lineRenderer3, but in initScene only the second and third are handed to the ball script. Once the stepping loop in LateUpdate finishes, the method simply ends its refresh branch. The route is computed and then goes nowhere on screen.

The natural fix is to read lists once the loop is done and put the result on the renderer that is already declared. I prefer this to setting points from inside the loop, because a length limit and point thinning both depend on what has been drawn so far, and a separate method can apply them in one place. It also lets me redraw from stored data without stepping physics again.

The line needs a proper start. The first stored position is taken after a fixed step has already run, so a line made only from lists would begin slightly ahead of the ball. The shot set-up already writes the cue controller's position into initShotPos, which makes it the right first point. Reading the live transform at drawing time would be weaker: on a redraw caused only by the limit, the cue could have moved away from the place the stored route belongs to.

The limit becomes a public float called pathLength, in world units, with 0 or anything below meaning the full route. That default matters, since a scene that has the renderer assigned and nothing else configured should show everything. I measure the limit along the drawn line instead of as straight distance from the start, because a ball that comes back off a cushion would otherwise regain visible length as it returned.

Take a ball moving along x from 0 with stored positions 0.02, 0.04 and 0.06, and a limit of 0.05. Today the renderer receives nothing at all. With the new method the points are 0, 0.02 and 0.04, and then the next segment would bring the total to 0.06, so it is cut by moving 0.01 from the last point, giving an end at about 0.05. With the limit at 0 the same data yields all four points, ending at 0.06. Interpolating the last segment keeps the visible length steady instead of snapping it to whole physics steps.

Thinning deserves attention too. A ball that is slowing down stores many positions almost on top of each other, which is poor input for a line renderer and can produce ugly joints. I therefore skip a position closer than 0.01 to the last drawn point. The final stored position is an exception, so that the line ends where the preview ends. For positions 0.02, 0.026, 0.029 and 0.0295, the middle two are skipped, being 0.006 and 0.009 away, while 0.0295 is kept as the end although it is only 0.0095 away.

That exception needs one restriction. If the ball hardly moves, for instance when it only settles a little on the cloth, keeping the last position would draw a tiny stub under the ball. So the end point is exempt from thinning only when the line already has more than its starting point. A route that never gets 0.01 away from the start leaves a single point, and in that case I set the point count to 0. The same path covers an empty lists, which can happen if the copy is deactivated during the very first step.

Changing the limit has to show at once, even while the cue is still. The refresh check would be the obvious place for it, but that would run the whole simulation again for a purely visual setting. Instead the branch of LateUpdate that handles an unchanged shot compares pathLength with the value used for the last drawing and calls the drawing method when they differ. The method records that value itself, so a refresh and a limit change in the same frame lead to just one drawing. The two SetActive calls in that branch stay as they are.

The renderer must remain optional. The hosted component test assigns lineRenderer2 and lineRenderer3, and I know of no assignment of the first one there, so a null renderer has to be a normal case. Both initScene and the drawing method check for it. That test also reads lists through reflection as a list of lists of Vector3, so I leave the field's name, type and contents alone and keep the points for display in a separate list.

When a renderer is present, initScene switches it to world space and empties it. The stored positions come from transform.position, so a renderer configured for local space under a moved parent would show the route in the wrong place. Emptying it avoids showing placeholder points from the scene before the first preview is ready. It does mean that a scene which uses this slot for a fixed decorative line would lose it, and it is worth checking that none does.

Each refresh builds one array for SetPositions. I accept that, because it happens only when the shot or the limit changes, and next to the physics stepping the cost is probably negligible. The list that gathers the points is reused between drawings, and each position is read as the first element of its inner list, which matches how one position is stored per step.

A test should assign a renderer, run a preview and check that the first point equals the cue's position and the last equals the last stored position. With a limit shorter than the route, the summed segment lengths should match the limit within a small tolerance. Changing the limit without touching the cue should alter the line while lists keeps the same positions. Finally, a preview without the renderer should complete without an exception, and a ball that stays put should leave the point count at 0.

@@ -5,7 +5,8 @@
  * sees the cue's steps, spin value or detector position change, Reset puts the ball copy on the
  * cue controller's transform and records where the real balls stand. simShot then builds the
  * impulse torque and force, and LateUpdate steps the scene one fixed step at a time, storing the
- * copy's position each step.
+ * copy's position each step. drawPath then puts the stored path on lineRenderer, if one is
+ * assigned, no further than pathLength.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -26,7 +27,15 @@
     GameObject tableInstance;
     GameObject tableOrigen;
 
+    /// <summary>
+    /// Shows the cue ball's previewed path. Optional: without it the path is only recorded.
+    /// </summary>
     public LineRenderer lineRenderer;
+    /// <summary>
+    /// Longest stretch of the path shown on lineRenderer, in world units measured along the line.
+    /// 0 or less shows the whole path.
+    /// </summary>
+    public float pathLength = 0;
     public LineRenderer lineRenderer2;
     public LineRenderer lineRenderer3;
 
@@ -50,7 +59,17 @@
 
     public LayerMask layerMask;
 
+    /// <summary>
+    /// Positions of the latest preview, one inner list with a single position per recorded step.
+    /// </summary>
     List<List<Vector3>> lists = new List<List<Vector3>>();
+
+    // Points of the drawn line, reused between drawings.
+    List<Vector3> pathPoints = new List<Vector3>();
+    // Positions closer than this to the last drawn point are skipped, as a slow ball records many.
+    const float minPathPointDistance = 0.01f;
+    // The pathLength used for the latest drawing.
+    float lastPathLength = -1;
 
     public float steps;
     float lastStep = -1;
@@ -105,6 +124,12 @@
 
         whiteBallScript.lineRenderer2 = lineRenderer2;
         whiteBallScript.lineRenderer3 = lineRenderer3;
+
+        // Recorded positions are in world space; the line stays empty until the first preview.
+        if (lineRenderer != null){
+            lineRenderer.useWorldSpace = true;
+            lineRenderer.positionCount = 0;
+        }
 
         whiteBallScript.physicsSceneController = this;
 
@@ -230,11 +255,64 @@
                 mPhysicsScene.Simulate(Time.fixedDeltaTime);
                 ++count;
             }
+
+            drawPath();
         }else{
+            // A new length limit needs only a redraw of the recorded path, not a new simulation.
+            if (pathLength != lastPathLength){
+                drawPath();
+            }
             // When nothing changed, both tables are still switched on.
             tableOrigen.SetActive(true);
             tableInstance.SetActive(true);
         }
+    }
+
+    /// <summary>
+    /// Puts the recorded path on lineRenderer, from the start of the shot to the last recorded
+    /// position or to pathLength, whichever comes first. A ball that hardly moves leaves the line
+    /// empty.
+    /// </summary>
+    void drawPath()
+    {
+        lastPathLength = pathLength;
+        if (lineRenderer == null){
+            return;
+        }
+
+        pathPoints.Clear();
+        pathPoints.Add(initShotPos);
+
+        float drawnLength = 0;
+        for (int i = 0; i < lists.Count; i++)
+        {
+            Vector3 pos = lists[i][0];
+            Vector3 lastPoint = pathPoints[pathPoints.Count - 1];
+            float distance = Vector3.Distance(lastPoint, pos);
+
+            // The end of a started line is kept however close it is, so the line ends with the path.
+            bool isLineEnd = i == lists.Count - 1 && pathPoints.Count > 1;
+            if (distance < minPathPointDistance && !isLineEnd){
+                continue;
+            }
+
+            // The segment that reaches the limit is cut there.
+            if (pathLength > 0 && drawnLength + distance >= pathLength){
+                pathPoints.Add(Vector3.MoveTowards(lastPoint, pos, pathLength - drawnLength));
+                break;
+            }
+
+            drawnLength += distance;
+            pathPoints.Add(pos);
+        }
+
+        if (pathPoints.Count < 2){
+            lineRenderer.positionCount = 0;
+            return;
+        }
+
+        lineRenderer.positionCount = pathPoints.Count;
+        lineRenderer.SetPositions(pathPoints.ToArray());
     }
 
     void simShot(out Vector3 queTotalRet, out Vector3 forceRet, out Vector3 forcePosRet)
@@ -252,6 +330,7 @@
         Vector3 trickShotAdd = cueController.checkTrickShot();
         Vector3 shotPower = cueController.checkShotPower();
 
+        // drawPath starts the line here.
         initShotPos = cueController.transform.position;
         circleShotPos = cueController.circle.transform.position;
         this.shotDirection = shotDirection;
